The simulated survey replay should give a complete and continuous position even when the survey file has lines that can't be read, such as a heading at the top. Today a heading leaves the simulator at its zero position when it starts. It also makes every replay after the first jump back instead of carrying on from the last plotted point. Easting and Northing are never supplied alongside Latitude and Longitude. Start-up should reach the first usable line, still announcing each raw line it passes, and must finish even if the file has none.

The job of this source is to look like a moving sensor, and three things in the present lines break that. The constructor makes exactly one GetNext call. The anchoring of a replayed pass hangs on a flag that belongs to a single line. And the position that ParseSQ stores is only Latitude and Longitude. All three concern the same thing, the position a port sees, so I treat them together.

The first problem is start-up. The constructor comment promises real coordinates instead of the "0" defaults whenever the file exists, but one GetNext call only delivers that if the very first line is usable. If the file opens with a title line, the split gives fewer than 18 columns and ParseSQ returns false before any property changes. If it opens with a full row of column names, double.Parse throws on the latitude text. Either way construction ends with the defaults still in place.

That matters because the container builds this class for IMockFileSource, and whoever receives it probably reads the position straight away. A simulator that begins at zero and then leaps to the survey area draws a misleading first leg.

The second problem is the join between passes. ParseSQ re-anchors when Start is null or isFirstLine is true. The flag arrives with the first line of a new pass, and if that line is rejected the flag is lost with it. The next line comes in unflagged, Start still holds the previous pass's value, and so the old Offset is applied to the beginning of the track.

Take a file with a heading, then raw points starting at (9.5, 19.0) and ending at (9.9, 19.8). On the first pass End is null, so Offset is zero and the last plotted point is (9.9, 19.8). On the second pass the heading uses up the flag, and the first data line is plotted at (9.5, 19.0), a jump backwards of 0.4 and 0.8 degrees. With the new lines, Start is cleared while the heading is being handled, so the first data line finds it null. Offset becomes (0.4, 0.8) and the point lands on (9.9, 19.8), written as "9.900000000" and "19.800000000". A second data line at (9.6, 19.2) then plots at (10.0, 20.0), so the track moves on instead of restarting.

I clear Start inside ParseSQ, ahead of the column count check, and keep the flag as a parameter. The tempting alternative is to drop the flag and clear Start at the moment the reader is reopened. Parsing probably happens outside the lock that guards reading, though, so with two overlapping callers the final line of the old pass could be parsed after Start had been cleared. It would take the anchor for itself and leave the new pass unanchored. Tying the reset to the flagged line avoids that particular ordering. Once Start is cleared for a flagged line, testing it for null is enough, so the condition becomes simpler.

Clearing Start makes one existing comment incomplete. It says that only LastLine has been updated when a short line is rejected, and now Start may have been cleared as well. I correct that wording. None of the public readings change on that path, so a consumer still sees the previous line's values after a rejected line.

For start-up I want a loop that calls GetNext until it succeeds. The danger is a file with no usable line at all: GetNext goes back to the top at end of file, so a plain loop would never finish. The loop therefore stops when the reader is absent or has reached the end of the stream. It makes that check under getNextLock, because that lock already guards the reader. A file of nothing but headings is read once, the defaults remain, and construction completes as it does now. A missing file leaves no reader, so the loop ends after its first failed call.

I considered making GetNext itself skip unusable lines. That would change what its return value means to every caller and how many raw lines one call announces. Limiting the skipping to construction leaves a single call as a single line, which is what a replay timer presumably expects. The cost is that a heading still uses up one step at the start of each later pass, and I accept that because nothing moves during that step.

There are two visible consequences at start-up. Skipped lines go through GetNext, so subscribers to the raw line event may receive several lines during construction where they used to receive one. And since the first data line is already consumed, the first GetNext after construction returns the second data line when the file has a heading. That matches what already happens for a file without one. When the first line is usable, the loop body never runs and start-up is exactly as before.

The third gap is Easting and Northing. ParseSQ writes the two geographic strings and nothing projected, so a consumer that prefers projected coordinates gets nothing from this path. GeoPoint already offers both values, so I take them from the plotted point and not from the raw one. That way they carry the same Offset as Latitude and Longitude, and the two forms describe one place. I format them with Utils.MagCulture, the culture used to read the raw coordinates. Latitude and Longitude keep nine decimals and the en-US separator.

To keep the forms from drifting apart, one method now stores the plotted point, End, the bounds and all four strings. It works out the projected strings before assigning anything, so if the projection failed the position would not be left half old and half new. The anchoring rule gets a method of its own as well, with its worked example moved along with it. ParseSQ then reads as a short sequence: reject, parse, anchor if needed, plot, copy the remaining readings.

Asking for the projection on every line adds a little work, and a point outside the valid range could conceivably make it throw where today's code succeeds. I don't expect that for real survey coordinates, but how GeoPoint treats extreme latitudes still has to be checked. If it did throw, the geographic strings would keep their earlier values, although the anchor might already have been set from the bad point.

Tests should use small files. One with a heading and two data rows should give the first row's Latitude and Longitude straight after construction, with Easting and Northing filled. Replaying it past the end should put the first data row of the second pass on the last plotted point, both for a short heading and for an 18-column one with text in the coordinate columns. A file of headings only should construct without hanging and keep "0". Finally, a file without a heading should produce the same Latitude and Longitude sequence across a restart as it does today, which guards the anchoring arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Replays a comma-separated survey text file one line at a time as a simulated sensor source, and
  * exposes each line's columns as string properties. The constructor reads the file path and a time
- * offset from app settings, opens the file and parses the first line, so Latitude and Longitude
- * already hold values when a GPS port reads them. GetNext advances the replay: it reads one line
+ * offset from app settings, opens the file and reads up to the first line that parses, so the
+ * position already holds values when a GPS port reads it. GetNext advances the replay: it reads one line
  * under a lock, publishes the raw text on SimulatorSourceLineReceived, and hands it to ParseSQ.
  * When the file runs out it is reopened, and ParseSQ shifts the replayed track so that it
  * continues from the last plotted point.
@@ -124,8 +124,8 @@
 
 
 	/// <summary>
-	/// The GetNext call at the end loads the first line, so Latitude and Longitude hold real
-	/// coordinates instead of the "0" defaults when the file exists.
+	/// The LoadFirstPosition call at the end reads up to the first usable line, so Latitude and
+	/// Longitude hold real coordinates instead of the "0" defaults when the file has such a line.
 	/// </summary>
 	public MockFileSource(IEventAggregator eventAggregator)
 	{
@@ -136,7 +136,27 @@
 		Offset = new GeoPoint(0.0, 0.0);
 		string surveyFilePath = Utils.SafeGetAppSetting("SurveyFilePath", "SampleSurveyData.txt");
 		SetSampleFilePath(surveyFilePath);
-		GetNext();
+		LoadFirstPosition();
+	}
+
+	/// <summary>
+	/// Advances past headings and damaged lines at the top of the file until one line has been
+	/// parsed. Gives up at the end of the file, which leaves the defaults in place.
+	/// </summary>
+	private void LoadFirstPosition()
+	{
+		while (!GetNext())
+		{
+			lock (getNextLock)
+			{
+				// GetNext rewinds at end of file, so without this check a file that has no usable
+				// line would be read for ever.
+				if (SurveyFileReader == null || SurveyFileReader.EndOfStream)
+				{
+					return;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -244,6 +264,46 @@
 	}
 
 	/// <summary>
+	/// Begins a pass at the given raw point. With no earlier point the offset is zero; otherwise
+	/// Offset = End − point, so the pass begins exactly at the last plotted point. Example: End
+	/// (10.0, 20.0) and first raw point (9.5, 19.0) give Offset (0.5, 1.0) and a plotted point of
+	/// (10.0, 20.0).
+	/// </summary>
+	private void AnchorTrack(GeoPoint point)
+	{
+		if (End == null)
+		{
+			Start = point;
+			Offset = new GeoPoint(0.0, 0.0);
+		}
+		else
+		{
+			Offset = new GeoPoint(End.Latitude - point.Latitude, End.Longitude - point.Longitude);
+			Start = End;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given position, with Offset already added, the current one in both its geographic
+	/// and its projected form.
+	/// </summary>
+	private void PlotAt(double latitude, double longitude)
+	{
+		GeoPoint plotted = new GeoPoint(latitude, longitude);
+		string easting = plotted.Easting.ToString(Utils.MagCulture);
+		string northing = plotted.Northing.ToString(Utils.MagCulture);
+		CurrentPlotPoint = plotted;
+		End = plotted;
+		SurveyBounds.UpdateBounds(plotted);
+		// Nine decimals with a '.' separator whatever the local culture, so 43.65744 becomes
+		// "43.657440000".
+		Latitude = plotted.Latitude.ToString("F9", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+		Longitude = plotted.Longitude.ToString("F9", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+		Easting = easting;
+		Northing = northing;
+	}
+
+	/// <summary>
 	/// Column layout: index 0 is not read, 1 to 8 are readings and flags, 9 and 10 are latitude and
 	/// longitude, 11 to 17 are field components and attitude, and the optional 18 and 19 are the
 	/// second depth and altitude, which default to "0".
@@ -254,8 +314,13 @@
 		{
 			LastLine = line;
 			string[] fields = line.Split(',');
+			if (isFirstLine)
+			{
+				Start = null;
+			}
 			// A short line is rejected before any property changes; only LastLine has been
-			// updated.
+			// updated, and Start cleared if the line opens a pass, so that the first usable line
+			// after it re-anchors the track.
 			if (fields.Length < 18)
 			{
 				return false;
@@ -290,26 +355,11 @@
 			double readingLat = double.Parse(lat, Utils.MagCulture);
 			double readingLon = double.Parse(lon, Utils.MagCulture);
 			GeoPoint point = new GeoPoint(readingLat, readingLon);
-			// On re-anchor with no earlier point, the offset is zero; otherwise Offset = End −
-			// point, so the pass begins exactly at the last plotted point. Example: End (10.0,
-			// 20.0) and first raw point (9.5, 19.0) give Offset (0.5, 1.0) and a plotted point of
-			// (10.0, 20.0).
-			if (Start == null || isFirstLine)
-			{
-				if (End == null)
-				{
-					Start = point;
-					Offset = new GeoPoint(0.0, 0.0);
-				}
-				else
-				{
-					Offset = new GeoPoint(End.Latitude - point.Latitude, End.Longitude - point.Longitude);
-					Start = End;
-				}
-			}
-			CurrentPlotPoint = new GeoPoint(readingLat + Offset.Latitude, readingLon + Offset.Longitude);
-			End = CurrentPlotPoint;
-			SurveyBounds.UpdateBounds(CurrentPlotPoint);
+			if (Start == null)
+			{
+				AnchorTrack(point);
+			}
+			PlotAt(readingLat + Offset.Latitude, readingLon + Offset.Longitude);
 			Field = field;
 			Signal = signal;
 			Depth = depth;
@@ -320,10 +370,6 @@
 			MeasurementTime = measurementTime;
 			// Pads to two digits, so "7" becomes "07".
 			Quality = quality.PadLeft(2, '0');
-			// Nine decimals with a '.' separator whatever the local culture, so 43.65744 becomes
-			// "43.657440000".
-			Latitude = CurrentPlotPoint.Latitude.ToString("F9", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-			Longitude = CurrentPlotPoint.Longitude.ToString("F9", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
 			Weak = weak;
 			PoorReading = poor;
 			Mistuned = mistuned;
